After a draw or discard animation finishes, the card is not fully put back where it was. It returns to its old parent, but always as the last child, so a card taken from the middle of a hand or pile can change its place in that container's order. It is also always forced onto the "Card" layer, even if it started on a different one. The card should come back to the same position among its parent's children and to the layer it had before the animation.

The load callback in Execute captures the card's state before moving the card under the animator. It saves the parent in m_oldParent, the local position, rotation and scale, and whether the card was active. Stop then reverses the move: it reparents the card to m_oldParent, applies the saved pose and active state, turns the card effect back on, and puts the card on a layer. Two parts of the card's state are not captured at all.

The first is the card's place in its parent's child list. Transform.SetParent appends the child at the end, so the restore puts the card last no matter where it was. Suppose the card was child index 2 of a hand container with five children. During the animation it belongs to the animator, so the container has four children. When Stop calls SetParent(m_oldParent), the card becomes index 4. Anything that lays out or iterates cards in sibling order will now see the card moved to the end, even though the animation was only meant to be a visual round trip.

The second is the layer. The callback switches the card to "UI" with ShiftLayer.SetLayer so the UI camera renders it. Stop then hard-codes LayerMask.NameToLayer("Card") on the way back. For a card that started on "Card", that is correct by accident. For a card on any other layer, Stop quietly moves it to a layer it never had.

The fix follows the pattern the callback already uses for the pose. I will add two fields next to m_oldParent: m_oldSiblingIndex, filled from _go.transform.GetSiblingIndex(), and m_oldLayer, filled from _go.layer. Both are read at the same point as the parent, before SetParent and SetLayer run. In Stop, SetSiblingIndex(m_oldSiblingIndex) is called right after SetParent(m_oldParent), and ShiftLayer.SetLayer receives m_oldLayer instead of the looked-up "Card" layer. I also considered recording the previous sibling's transform and placing the card after it. That breaks when the card was the first child, and it depends on that neighbour still existing. An index is simpler. Unity clamps an out-of-range index, so if the container shrank in the meantime, the card simply ends up last, which is today's behaviour.

Restoring the layer as one value through ShiftLayer.SetLayer keeps the current handling of children. Judging by how the callback uses it, that helper probably applies one layer to the whole hierarchy, so children get the root's original layer, as they get "Card" today. Keeping each child's own layer would mean walking the hierarchy and storing a value per node. Nothing in the file suggests cards have mixed layers, so that is beyond what is needed.

Examples. A card at index 2 of five on the "Card" layer comes back at index 4 on "Card" today, and at index 2 on "Card" after the change. A card at index 0 on some other layer comes back last on "Card" today, and first on its original layer afterwards. The local pose, active state and card effect are handled exactly as before. The order of the restore steps is also unchanged, except that the sibling index is set between SetParent and SetLayer.

Stop still depends on the callback having run first. The header comment already states this. If Stop ran early, the new fields would hold their defaults of 0, just as m_oldParent would hold null. That is the same limitation that already exists, not a new one, so I leave it alone.

The comments need to match the code. The header, the field summary, the comment in the callback and the restore comment in Stop, which currently says the card "goes back to the Card layer", all have to mention the sibling slot and saved layer. A test should take a card that is a middle child on a non-"Card" layer, run the callback and then Stop, and check that GetSiblingIndex and the layer match their values from before the animation. A second case with the card as first child should check that index 0 is kept.

@@ -2,9 +2,9 @@
  * Plays a card animation for the attacker's card at CardIndex and dispatches a card-count event to
  * Lua. Execute loads a player or enemy animation prefab through EffectManager. Its load callback
  * attaches the prefab under the UI root, wires the AnimationFunction callbacks, saves the card's
- * parent, local pose and active state, moves the card into the animator and plays the clip chosen
- * by Type. Stop puts the card back from those saved fields and destroys the prefab, so it depends
- * on the callback having run first.
+ * parent, sibling slot, layer, local pose and active state, moves the card into the animator and
+ * plays the clip chosen by Type. Stop puts the card back from those saved fields and destroys the
+ * prefab, so it depends on the callback having run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +17,13 @@
 
         private GameObject m_anim;
         /// <summary>
-        /// Card state captured in the load callback and restored by Stop: parent, local position,
-        /// rotation, scale and whether the card was active.
+        /// Card state captured in the load callback and restored by Stop: parent, position among
+        /// the parent's children, layer, local position, rotation, scale and whether the card was
+        /// active.
         /// </summary>
         private Transform m_oldParent;
+        private int m_oldSiblingIndex;
+        private int m_oldLayer;
         private Vector3 m_oldPosition;
         private Quaternion m_oldRatation;
         private Vector3 m_oldScale;
@@ -117,6 +120,10 @@
 
                     // set parent
                     m_oldParent = _go.transform.parent;
+                    // The sibling slot and layer are saved too, so the card returns to the same
+                    // place in its parent's child order and to the layer it was drawn on.
+                    m_oldSiblingIndex = _go.transform.GetSiblingIndex();
+                    m_oldLayer = _go.layer;
                     // These values are saved before reparenting so Stop can restore the exact
                     // local pose; the card then follows the animator on the UI layer at Scale,
                     // with its card effect hidden.
@@ -221,15 +228,17 @@
                 if (null != _cards)
                 {
                     // The card is restored only if the attacker's list still holds CardIndex and
-                    // the card object exists; it goes back to the Card layer, its card effect is
-                    // shown again and its saved active state is reapplied.
+                    // the card object exists; it goes back to its saved slot among the parent's
+                    // children and to its saved layer, its card effect is shown again and its
+                    // saved active state is reapplied.
                     if (_cards.Count > m_point.CardIndex)
                     {
                         GameObject _go = m_expController.GetObjById(_cards[m_point.CardIndex]);
                         if (null != _go)
                         {
                             _go.transform.SetParent(m_oldParent);
-                            ShiftLayer.SetLayer(_go, LayerMask.NameToLayer("Card"));
+                            _go.transform.SetSiblingIndex(m_oldSiblingIndex);
+                            ShiftLayer.SetLayer(_go, m_oldLayer);
                             _go.transform.localPosition = m_oldPosition;
                             _go.transform.localRotation = m_oldRatation;
                             _go.transform.localScale = m_oldScale;
